FullName on the data-class request base mishandles white space in its parts. A PartnerId, PackageId or Name holding only blanks counts as present, so a key with a blank part is built instead of the empty string that stands for an incomplete request. A part with stray blanks around it, such as Name "X ", goes into the key as it is, so it is not handled as the same data class as "X".

Blank parts should count as missing, and white space around a part should not affect FullName. The stored PartnerId, PackageId and Name must stay as given, and clean values must give the same result as today.

FullName is the one piece of real logic in the request base. It reads Name, PartnerId and PackageId, checks that each is non-empty, and passes them in that order to BuildMetadataSolutionKey. If any of them is null or empty, it returns an empty string. So the property makes two promises: a non-empty result means the request identifies a data class completely, and the result identifies that data class.

The cause of the first problem is the test itself. string.IsNullOrEmpty is true only for null and for a string of length zero, so a single blank passes. With Name "X", PartnerId " " and PackageId "P", all three checks succeed and the builder is called with "X", " " and "P". A caller that takes an empty FullName to mean "not enough information" is told that everything is there, although no partner has been given.

The second problem comes from the same lines. The values go to the builder exactly as they are read. With Name "X ", PartnerId "A" and PackageId "P", the builder receives "X ", "A" and "P", while a request with a clean name sends "X", "A" and "P". Whether the builder tidies its arguments would have to be checked in Utilities.Formatting, but nothing in this property does so, and the property decides what counts as a complete set of parts. Stray blanks probably come from typed input or padded columns, and they carry no meaning in an identifier.

I want one rule for both cases: remove the white space around each part first, then decide whether it is empty, then build the key from the same cleaned values. Replacing the check with a white-space-aware one alone would turn away a blank PartnerId but still let "X " through. Trimming only in the call would be worse, because a blank would pass the check and then reach the builder as an empty string. Checking and building have to look at the same values, so the getter takes each cleaned part into a local and uses those locals for both.

The obvious alternative is to trim in the three setters. I decide against it for two reasons. First, the values live in the container under their own names, so they can probably get there without passing through these setters, for instance when a request is created around existing data; FullName would then still see the blanks. Second, it would change what is stored and probably what is sent on, and a reader of Name would no longer get back what was assigned. FullName is computed on each read and never stored, so cleaning there is the narrowest place that covers every route.

The cleaning itself goes into a small private static helper that maps null to an empty string and otherwise calls Trim. That keeps the null case safe, since GetValue can return null for a part that was never set, and it reduces the completeness check to three length comparisons. I keep it private and a method, not a property, so the request types gain no new public member. It needs no new using directive, because string.Trim is all it relies on.

Running the two examples through the new logic: Name "X", PartnerId " " and PackageId "P" clean to "X", "" and "P", the partner has length zero, and FullName is "". Name "X ", PartnerId "A" and PackageId "P" clean to "X", "A" and "P", and the builder gets exactly what it gets for the clean request. Name "X" with a null PartnerId gives "" as before, and three parts without outer white space reach the builder unchanged and in the same order.

Only the outer white space goes. A name such as "My Class" keeps its inner blank, because that may be a real part of the identifier. The visible difference for callers is therefore limited to blank or padded parts. DataClassAutoCompleteIn, DataClassDeleteFromCacheIn and DataClassFormatMultiKontoIn derive from the same base, so they pick up the same rule, which is what I want: requests for one data class should agree on its key. If some cache is filled under keys from padded parts, those entries would probably just be missed, and that is worth a quick check.

The comments need to follow. The summary on FullName says the builder is called when all three are non-empty, which is no longer precise once a blank counts as missing, so it should describe the trimming and use a blank part as its example. The three properties deserve a short remark that they are not trimmed, since otherwise someone could compare Name with FullName and wonder about the difference. The description at the top of the file should mention the rule as well.

Tests should pin down a blank value in each of the three positions giving an empty string, not null, and the same for a tab or line break. They should compare FullName for padded and clean parts and expect equality, confirm that an inner blank survives, and confirm that clean input gives the builder's own result. One more should read Name, PartnerId and PackageId after FullName has been read and find the padded values still there, because leaving the stored data alone is the part of this behaviour most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for data-class requests and the execute request built on it.
  * DataClassRequestBase keeps PartnerId, PackageId and Name in the container and derives a
- * read-only FullName from them that is never stored. DataClassExecuteIn adds the field usage, two
+ * read-only FullName from them that is never stored. White space around the three parts does not
+ * count for FullName, and a blank part counts as missing; the stored values themselves are not
+ * trimmed. DataClassExecuteIn adds the field usage, two
  * input values, the old value, a current number, an InputMask child and filter values. It holds
  * the same set of values as the autocomplete request, which derives from the same base.
  */
@@ -21,18 +23,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Not trimmed here. FullName ignores white space around this value and treats a blank
+		/// one as missing.
+		/// </summary>
 		public string PartnerId
 		{
 			get { return GetValue<string>("PartnerId"); }
 			set { this["PartnerId"] = value; }
 		}
 
+		/// <summary>
+		/// Not trimmed here. FullName ignores white space around this value and treats a blank
+		/// one as missing.
+		/// </summary>
 		public string PackageId
 		{
 			get { return GetValue<string>("PackageId"); }
 			set { this["PackageId"] = value; }
 		}
 
+		/// <summary>
+		/// Not trimmed here. FullName ignores white space around this value and treats a blank
+		/// one as missing. White space inside the name is kept there.
+		/// </summary>
 		public string Name
 		{
 			get { return GetValue<string>("Name"); }
@@ -40,18 +54,40 @@
 		}
 
 		/// <summary>
-		/// Computed on each read. BuildMetadataSolutionKey is called with Name, PartnerId and
-		/// PackageId, in that order, only when all three are non-empty. If any one is null or
-		/// empty, for example Name "X" with PartnerId "", the result is an empty string, not null.
+		/// Computed on each read. White space around Name, PartnerId and PackageId is removed
+		/// first, so Name "X " gives the same result as "X". BuildMetadataSolutionKey is then
+		/// called with the trimmed Name, PartnerId and PackageId, in that order, only when all
+		/// three are non-empty. If any one is null, empty or only white space, for example
+		/// Name "X" with PartnerId " ", the result is an empty string, not null.
 		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(PartnerId) && !string.IsNullOrEmpty(PackageId))
-					return Utilities.Formatting.BuildMetadataSolutionKey(Name, PartnerId, PackageId);
+				// Check and build from the same trimmed values, so that a part which passes the
+				// check is exactly the part that ends up in the key.
+				string name = TrimKeyPart(Name);
+				string partnerId = TrimKeyPart(PartnerId);
+				string packageId = TrimKeyPart(PackageId);
+
+				if (name.Length > 0 && partnerId.Length > 0 && packageId.Length > 0)
+					return Utilities.Formatting.BuildMetadataSolutionKey(name, partnerId, packageId);
 				return "";
 			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the part without surrounding white space. A missing part and a blank one both
+		/// become an empty string, never null.
+		/// </summary>
+		private static string TrimKeyPart(string part)
+		{
+			if (part == null)
+				return "";
+			return part.Trim();
 		}
 		#endregion
 	}
